The connector population component accepts settings that cannot be met: a zero or negative distance, a negative tolerance, a negative minimum, or a maximum below the minimum all yield a model with no warning. These should be reported as errors that name the input and value, with no model output for them. An offset ratio must stay unjudged.

The two count inputs share the nickname "M"; label them "Min" and "Max". If Max delivers nothing, fall back to its advertised default of 20, not 10. The component should also show its current spacing and count limits on the canvas.

Today the component is a pass-through. As its header says, the five inputs are read by index and handed unchanged to the ConnectorPopulateAround constructor, and the resulting object goes straight to the output. Nothing between the last GetData and SetData looks at the values. A distance of 0 or a range running from 30 to 20 therefore travels downstream inside a generic object, and any trouble probably surfaces in whichever component consumes the model, far from the slider that caused it.

Two smaller faults make the count limits harder to get right. Both integer inputs carry the nickname "M", so on a canvas that shows nicknames a user cannot tell the lower limit from the upper one, and swapping them is an easy mistake. The registered default for Max is 20, yet the local that receives it starts at 10. If GetData delivers nothing, for instance because of a null item, the component works with a limit nobody was told about. Once the range is checked this matters more: with Min at 15 and no value for Max, a fallback of 10 would raise a complaint about a number the user never entered. Starting from 20 removes that.

I want the check here and not in the model class, because only the component can attach a message to itself on the canvas. Throwing from a constructor would probably turn the component red too, but with one exception text at a time and no guarantee that it names an input. A small private method that calls AddRuntimeMessage for each bad value and returns whether all passed lets a user see every problem in one go. When it returns false, SolveInstance returns before building anything, so that iteration outputs no model.

The alternative I considered is repairing values silently, such as swapping Min and Max when they are reversed. I reject it because a reversed pair can equally mean that one slider is wrong, and a guess would change the result without telling anyone. An error leaves the decision with the user.

The limits have to be drawn carefully so that sensible settings keep working. Distance must be strictly positive, since a spacing of zero has no meaning. Tolerance is refused only when negative; zero goes through as it does now, because I have no ground in this component to call it wrong. Min may be 0, and Max may equal Min, which simply asks for a fixed count. I leave OffsetRatio alone: nothing here says which ratios the model considers valid, so a rule would be invention.

Take Distance 10, OffsetRatio 1.2, Tolerance 0.01, Min 30 and Max 20. At present a model with that impossible range is output and the component looks healthy. With the check, the output stays empty and the error reads "Max must not be smaller than Min, got Min 30 and Max 20." With the registered defaults, 1 and 20 at a distance of 10, the model is built from the same values as before and the label under the component reads "1-20 every 10".

The label needs some care because SolveInstance runs once per set of inputs, while Message is a single string for the whole component. The first iteration writes its own limits; any later one that succeeds replaces them with "Several settings", which is honest where the last values alone would mislead. The label also has to be cleared before each solution, otherwise a failed run would keep showing the previous valid settings beside an error. BeforeSolveInstance is the natural place for that.

Input order, types and default values stay as registered, so existing wires should keep their meaning. Saved definitions probably keep the old "M" nicknames until the component is placed again, which still has to be checked in Grasshopper. Tests should pin down the boundaries: Distance 0 refused, Tolerance 0 accepted, Min equal to Max accepted, Max one below Min refused, two bad values giving two messages, and a failed solution leaving an empty label.

@@ -1,8 +1,10 @@
 /*
  * Builds a population model that places connectors around curves and outputs it as one generic
  * object. It takes a spacing distance, an offset ratio, a tolerance and a minimum and maximum
- * connector count. SolveInstance reads the five inputs by index and passes them unchanged to the
- * ConnectorPopulateAround constructor. No geometry is computed in this component.
+ * connector count. SolveInstance reads the five inputs by index, reports settings that cannot be
+ * met as errors, and passes the others unchanged to the ConnectorPopulateAround constructor. The
+ * label under the component shows the spacing and count limits in use. No geometry is computed in
+ * this component.
  */
 using Grasshopper.Kernel;
 using ELDEREX;
@@ -26,11 +28,11 @@
         {
             // The registration order gives the indices 0 to 4 that SolveInstance reads, with three
             // doubles followed by two integers.
-            pManager.AddNumberParameter("Distance", "D", "Distance between connectors around the curves", GH_ParamAccess.item, 10);
+            pManager.AddNumberParameter("Distance", "D", "Distance between connectors around the curves, greater than zero", GH_ParamAccess.item, 10);
             pManager.AddNumberParameter("OffsetRatio", "O", "OffsetRatio", GH_ParamAccess.item, 1.2);
-            pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.01);
-            pManager.AddIntegerParameter("Min", "M", "Min number of connector", GH_ParamAccess.item, 1);
-            pManager.AddIntegerParameter("Max", "M", "Max number of connector", GH_ParamAccess.item, 20);
+            pManager.AddNumberParameter("Tolerance", "T", "Tolerance, not negative", GH_ParamAccess.item, 0.01);
+            pManager.AddIntegerParameter("Min", "Min", "Min number of connector, not negative", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Max", "Max", "Max number of connector, not smaller than Min", GH_ParamAccess.item, 20);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -50,8 +52,12 @@
             // numbers.
             int Min = 1;
             DA.GetData(3, ref Min);
-            int Max = 10;
+            int Max = 20;
             DA.GetData(4, ref Max);
+
+            // No model is built from settings that cannot be met, so the output stays empty.
+            if (!CheckSettings(Distance, Tolerance, Min, Max))
+                return;
 
 
             // The arguments go in the order Distance, OffsetRatio, Tolerance, Min, Max, matching
@@ -61,6 +67,43 @@
             // The single output is the model object itself, so consumers receive it as generic
             // data and must cast it back.
             DA.SetData(0, c);
+
+            // The label has room for one set of values, so later iterations make it general.
+            Message = DA.Iteration == 0 ? $"{Min}-{Max} every {Distance}" : "Several settings";
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The label of the previous solution would be wrong if this one fails.
+            Message = string.Empty;
+        }
+
+        // Reports every setting that cannot be met, not only the first one found.
+        private bool CheckSettings(double distance, double tolerance, int min, int max)
+        {
+            bool valid = true;
+            if (distance <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Distance must be greater than zero, got {distance}.");
+                valid = false;
+            }
+            if (tolerance < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Tolerance must not be negative, got {tolerance}.");
+                valid = false;
+            }
+            if (min < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Min must not be negative, got {min}.");
+                valid = false;
+            }
+            if (max < min)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Max must not be smaller than Min, got Min {min} and Max {max}.");
+                valid = false;
+            }
+            return valid;
         }
 
 
